A hero row filled in one mode keeps leftovers when the same row object is filled in another. After a soul fill, a stats fill writes the attack, defense, HP and mana texts, but they stay hidden along with their icons and the star bar. In the other direction, the battle flag stays as it was. Soul rows also show the super-star badge without updating its number, so the number can belong to another hero. Every fill should leave the row showing exactly what its mode and hero call for, whatever the row showed before.

The row has one set of UI references and three ways of filling them, so every fill has to assume the object may already carry the result of a different one. The present code does this only halfway. The two soul fills turn off the stat texts, their icons and the five stars, and turn the soul text on. The stats fill turns the soul text off and goes no further. Nothing in it brings back what a soul fill switched off.

The cause is that visibility is written out by hand in each method, and each method lists only the parts it thought of. fillDataSoul and fillDataSoulNotCallHero carry the same fourteen SetActive calls, in the same order. fillData has a single one that answers them. Two copies agree with each other, but the third method is the one that has to reverse them, and it does not.

Take a row that first gets fillDataSoul and then fillData. Under the present lines the first call leaves Attack, Defend, Hp, Mana, Atk, Def, Hps, Manas and star1 to star5 inactive and Soul active. The second call assigns fresh strings to Attack, Defend, Hp and Mana, which sit on inactive objects, and then hides Soul. The row ends up with neither stats nor a soul count. Under the new lines the second call activates all thirteen stat parts and hides Soul, so the strings it has just written are actually seen.

The super-star badge is wrong even without a change of mode. Both soul fills switch SupStar on when starOver is non-zero, yet they never write SuperStar. If the text last held 1 and the row is now filled with a hero whose starOver is 3, the badge appears with 1 on it. With the new lines it reads 3. The list that uses fillDataSoul passes an index with each model, which suggests scrolling cells that are probably reused, so a stale number is an ordinary outcome there.

I want one place that knows which parts belong to which mode, so I put the whole switch in showStats, taking a bool. Passing true shows the stat parts and hides Soul; passing false does the reverse. Since the same list serves both directions, a part hidden by one mode cannot be forgotten by the other. A future stat added to that list is covered both ways at once.

The smaller alternative is to paste thirteen more SetActive calls with the opposite values into fillData. That would cure the hidden stats, but it would leave three lists to keep in step, which is how this gap arose. Another option is to keep separate row objects for each mode, but that moves the burden to whoever creates the rows and does nothing for the badge number. Fixing it where the row is filled keeps the three public methods and their signatures as they are.

Two parts need care because they are not simply on or off per mode. The battle flag belongs to the stats mode, where it depends on the hero, so showStats hides it only for the soul modes and leaves it to fillData otherwise. The call button is the mirror image: it belongs to the soul modes, which make their own decision about it, so the helper hides it only for stats. Neither branch overrides a decision that a fill makes for itself.

The serialized references are the main risk. A prefab meant only for stats may never have had btnCall assigned, and one meant only for souls may lack m_flagActive or SuperStar. Today such a gap would go unnoticed, because those modes do not touch the parts in question. Reaching for them without a check would turn a display fix into an exception, so setShown skips an unassigned part, and the flag and the badge number get the same check. Unity's own null comparison covers references left empty in the inspector.

That tolerance has a side effect worth admitting. A soul fill on a prefab with, say, Attack unassigned fails today at the SetActive call, and with setShown it carries on. I accept that, since a part that does not exist needs no hiding. Parts that a mode really needs are still used directly: Attack.text in fillData and Soul.text in the soul fills fail as loudly as before if they are missing.

What a caller notices is limited to visibility and the badge number. A stats row now always has its stat texts, icons and stars active and its call button hidden, even if a prefab had saved them differently; I should check the prefabs for a stats layout that hides an icon on purpose, though I think that unlikely. A soul row now always hides the battle flag. The callers go on using fillData and fillDataSoul with a model and an index, and they set their click callback separately, which this does not touch.

The order of calls matters little but is worth settling. In the soul fills showStats(false) goes ahead of the soul text assignment, and in fillData showStats(true) takes the spot where Soul was hidden. Setting text on an inactive object is harmless in Unity, so the strings written to Attack and the others just before that point are kept and appear once the objects are activated. The heading comment should also state the rule that each mode clears what belongs to the others, because that is the contract the next mode has to honour.

A test should reuse one row object rather than create a fresh one, since a fresh one hides the fault. Filling with fillDataSoul and then fillData should leave Attack, Atk and star1 active, with Soul and btnCall inactive. Filling a hero that is in battle and then calling either soul method should leave the flag hidden. Two soul fills in a row with starOver 1 and then 3 should end with SuperStar reading 3. The last case deserves to run against both soul methods, because each one writes that number itself.

@@ -3,7 +3,8 @@
  * stats, a skin-aware avatar, the battle flag and a five-image star bar. fillDataSoul and
  * fillDataSoulNotCallHero hide stats and stars and show the soul count instead, differing only in
  * the call button. Each mode stores the model in data and its resKey in heroId, which onClick and
- * callHero later use.
+ * callHero later use. The same row object may be filled in one mode after another, so each mode
+ * also resets the parts that belong only to the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,25 +70,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the row between the stats mode (true) and the soul modes (false). Every part that
+	/// one mode hides is shown again by the other, so a reused row keeps nothing from its last fill.
+	/// </summary>
+	private void showStats(bool stats) {
+		setShown(Attack, stats);
+		setShown(Defend, stats);
+		setShown(Hp, stats);
+		setShown(Mana, stats);
+		setShown(Atk, stats);
+		setShown(Def, stats);
+		setShown(Hps, stats);
+		setShown(Manas, stats);
+		setShown(star1, stats);
+		setShown(star2, stats);
+		setShown(star3, stats);
+		setShown(star4, stats);
+		setShown(star5, stats);
+		setShown(Soul, !stats);
+		// The soul modes decide on the call button themselves, and fillData decides on the battle
+		// flag, so each is only hidden here for the mode that never uses it.
+		if (stats) {
+			setShown(btnCall, false);
+		} else if (m_flagActive != null) {
+			Util.hideGo(m_flagActive.gameObject);
+		}
+	}
+
+	// A prefab used for one mode may leave parts of the other unassigned; those are skipped.
+	private void setShown(Component part, bool shown) {
+		if (part != null) {
+			part.gameObject.SetActive(shown);
+		}
+	}
+
 	public void fillDataSoul(HeroModel data, int index) {
 		this.data = data;
 		heroId = data.resKey;
 		NameHero.text = data.name;
-		Attack.gameObject.SetActive(false);
-		Defend.gameObject.SetActive(false);
-		Hp.gameObject.SetActive(false);
-		Mana.gameObject.SetActive(false);
-		star1.gameObject.SetActive(false);
-		star2.gameObject.SetActive(false);
-		star3.gameObject.SetActive(false);
-		star4.gameObject.SetActive(false);
-		star5.gameObject.SetActive(false);
-		Soul.gameObject.SetActive(true);
+		showStats(false);
 		Soul.text = "Tàn hồn: " + data.soul + "";
-		Atk.gameObject.SetActive(false);
-		Def.gameObject.SetActive(false);
-		Hps.gameObject.SetActive(false);
-		Manas.gameObject.SetActive(false);
 		int typeClass = data.classType;
 		classHero.sprite = Util.getClassType(typeClass);
 		// Border tier comes from the user's own record for this resKey (its stone_level), not from
@@ -99,6 +122,10 @@
 		} else {
 			SupStar.gameObject.SetActive(true);
 		}
+		// The badge number has to follow the hero here too, not only in fillData.
+		if (SuperStar != null) {
+			SuperStar.text = data.starOver + "";
+		}
 		// Odd indexes get im_bgr3 and even ones get im_bgr2, striping the list; in C# a negative
 		// index such as -1 gives -1 % 2 == -1, so it falls to im_bgr2.
 		if (index % 2 == 1) {
@@ -122,21 +149,8 @@
 		this.data = data;
 		heroId = data.resKey;
 		NameHero.text = data.name;
-		Attack.gameObject.SetActive(false);
-		Defend.gameObject.SetActive(false);
-		Hp.gameObject.SetActive(false);
-		Mana.gameObject.SetActive(false);
-		star1.gameObject.SetActive(false);
-		star2.gameObject.SetActive(false);
-		star3.gameObject.SetActive(false);
-		star4.gameObject.SetActive(false);
-		star5.gameObject.SetActive(false);
-		Soul.gameObject.SetActive(true);
+		showStats(false);
 		Soul.text = "Tàn hồn: " + data.soul + "";
-		Atk.gameObject.SetActive(false);
-		Def.gameObject.SetActive(false);
-		Hps.gameObject.SetActive(false);
-		Manas.gameObject.SetActive(false);
 		int typeClass = data.classType;
 		classHero.sprite = Util.getClassType(typeClass);
 		border.sprite = Util.getHeroBorder(UserModel.User.getHero(data.resKey).stone_level);
@@ -145,6 +159,10 @@
 			SupStar.gameObject.SetActive(false);
 		} else {
 			SupStar.gameObject.SetActive(true);
+		}
+		// Same as in fillDataSoul: the badge number follows the hero.
+		if (SuperStar != null) {
+			SuperStar.text = data.starOver + "";
 		}
 		if (index % 2 == 1) {
 			bgr.sprite = Util.createSprite("Images/Common/Background/im_bgr3");
@@ -175,7 +193,7 @@
 		Defend.text = (data.getStrDefPoint (data.level_hero)) + "";
 		Hp.text = (data.getStrHpPoint (data.level_hero)) + "";
 		Mana.text = "" + (data.anger);
-		Soul.gameObject.SetActive(false);
+		showStats(true);
 		int typeClass = data.classType;
 		string pathStar = "Images/Common/Icon/";
 		classHero.sprite = Util.getClassType(typeClass);
